Calling Load again on an interviewer field object can leave it describing the wrong item. If the new item is neither a project nor leads to one, the SQL server, replication server, replication switch and module list of the previously loaded project are still reported. After any Load, these settings should belong only to what was just loaded, with no servers, replication off and no modules when there is no project.

Load calls base.Load with the new id and then assigns sqlServer, replicationSqlServer, replicationEnabled and replicationModules only inside the HasKind(PAGEKIND_PROJECT) branch. In that branch every field is handled properly: an id of 0 sets the reference to null, the switch is recomputed and the list is cleared. When the item is not a project, none of this runs. The header says Load then follows an InterviewerProjectId reference; if that reaches a project, the nested Load fills everything in. If there is nothing to follow, the four fields keep whatever an earlier Load put there, while the base part of the object has already moved on to the new item.

Take an object that first loads a project with SqlServerId 12, Replication.SqlServerId 15, Replication.Enabled 1 and one module entry of 0. It then loads an item that has no project page and no project reference. Under the present lines the object still holds server 12, replication server 15, replicationEnabled true and Extract in the list. With the reset in place it holds null, null, false and an empty list. This matters to callers: the export task combines ReplicationEnabled with ModuleUsesReplicationServer for Extract, so a reused object in this state would send it to the replication server of an unrelated project.

I could add a final else that clears the fields where no reference is found, but there are several ways to end up without a project, and each would need the same treatment. Resetting once, straight after base.Load and before the first HasKind test, covers all of them. It also makes the two null-assigning else branches and the later Clear redundant, so I drop those and leave the defaults in a single place. I keep the reset after base.Load rather than before it, so that if base.Load throws, these four fields stay as they were, just as they do now.

For a project the results are unchanged. With SqlServerId 0 the reference is null today through the else, and it is null afterwards because the reset is not overwritten. A followed reference simply resets a second time before filling in the real values, which is harmless. One small difference appears if constructing a VxSQLServer throws: the object is then left with empty settings instead of some from the previous project. A freshly constructed object starts from these same defaults, so code that creates one per id should notice nothing. ProjectDatabase derives from this class, and it still has to be checked that it does not count on these fields surviving a Load of a non-project item; I think that is unlikely.

A test should load a fully configured project and then a plain item on the same object, and expect null servers, replication off and neither module in use. A second case should load one project after another whose server ids are 0, and a third should go through an item that references a project and expect that project's settings. The header comment should state the new guarantee too, since it describes what Load does with items that are not projects.

@@ -2,7 +2,9 @@
  * Loads an interviewer project's SQL server, its replication server, the replication switch and
  * the list of modules that use the replication server, and saves the replication settings back.
  * When the item is not itself a project, Load follows an InterviewerProjectId reference on another
- * page kind and loads that project instead. Callers toggle modules with
+ * page kind and loads that project instead. Every Load first drops the settings of the item
+ * loaded before, so an item that leads to no project has no servers, replication switched off
+ * and no modules. Callers toggle modules with
  * SetModuleUsesReplicationServer and then call Save, which rewrites the whole module list.
  * Categories are queried from the server on every read.
  */
@@ -54,6 +56,15 @@
 		public override void	Load(DirectoryServerClient _dirsrvclient,uint id)
 		{
 			base.Load (_dirsrvclient,id);
+
+			// Drop whatever an earlier Load left behind, whichever path is taken below. An item
+			// that is not a project and leads to none must not show the settings of the item
+			// loaded before it.
+			sqlServer = null;
+			replicationSqlServer = null;
+			replicationEnabled = false;
+			replicationModules.Clear();
+
 			if (HasKind(PAGEKIND_PROJECT))
 			{
 				ISortedListEx ht=GetPageProperties(PAGEKIND_PROJECT);
@@ -62,21 +73,16 @@
 				if (sqlServerId>0)
 				{
 					sqlServer = new VxSQLServer (_dirsrvclient,sqlServerId);
-				} else {
-					sqlServer = null;
 				}
 
 				sqlServerId = (uint)ht["Replication.SqlServerId",0];
 				if (sqlServerId>0)
 				{
 					replicationSqlServer = new VxSQLServer(_dirsrvclient,sqlServerId);
-				} else {
-					replicationSqlServer = null;
 				}
 
 				// Only a stored value of exactly 1 turns replication on.
 				replicationEnabled = ht["Replication.Enabled",0] == 1;
-				replicationModules.Clear();
 
 				// Reads indexed module entries until the first empty one. An entry that does not
 				// parse as an integer is skipped, but the index still advances, so it does not end
